When a typed command goes wrong, the player tells us little or nothing. A mistyped key name, a non-numeric argument to drive, wait or touch, a missing argument, or an option like --prefs given last on the command line throws and ends the session. A tap or type that fails prints only "can't be tapped" or "can't be typed in", with no reason. A hit where both paths are wrong names only one.

Malformed commands should print a short message and keep the session going. Failed taps and typing should say why. Every missing hit path should be reported.

The player reads one command per line and runs it through the switch in Do. Each command takes its arguments by index: w[1], w[2], and numbers through Number, which is float.Parse with the invariant culture. Nothing checks that the arguments are there or that they parse. "key" uses Enum.Parse on the name. So "drive fast 0" throws a FormatException, "key Escpe" throws an ArgumentException, and a bare "wait" or "hit Car" throws IndexOutOfRangeException. The loop that feeds Do reads from the console and calls player.Do(line) directly, so such an exception probably ends the whole session. For someone typing commands by hand, or a test script with one typo, that is the worst outcome. Everything done so far is lost, and the message is a stack trace about array indexes rather than about the command.

Start has the same weakness. "--prefs", "--leaderboard" and "--device" each read args[++i]. If one of them is the last argument, that read is out of range and the player never reaches the first scene.

The failures that do not throw are vague. "tap" folds four different conditions into one test: nothing at the path, no Button there, the object inactive in the hierarchy, the button not interactable. All four print the same "PATH can't be tapped". When a menu test fails on a tap, the first question is which of these it was, and today that means adding code to find out. "type" does the same with three conditions. "hit" prints "nothing at " + (a ? w[2] : w[1]), so when both paths are wrong only the first is named. Fixing it and retrying then gives a second message about the other.

I want these failures to be stated, not fatal. A malformed command should print one line saying what was expected, and the session should go on. I could wrap the whole switch in a try/catch and print the exception message. That would stop the crashes, but the messages would still be the runtime's ("Index was outside the bounds of the array"). It would also hide real bugs in the engine code a command calls, such as a NullReferenceException inside a click handler, which should stay loud. So I check the inputs where each command reads them and leave the engine calls alone.

That needs three small helpers, all next to IsTrigger. The first takes the word array, the number of words needed and a usage string. It returns true if enough words are there, and otherwise prints "usage: " followed by the usage. The second tries to parse a number the way Number does and prints "X is not a number" if it can't. float.Parse(s, provider) uses NumberStyles.Float together with AllowThousands, so the TryParse call uses the same styles. Every input accepted today is still accepted with the same value. The third explains why a control can't be used. It gets the object, whether the wanted component is there, whether it is interactable, and the component's name. It returns null when nothing is wrong, and otherwise "not found", "has no Button", "is inactive" or "is not interactable". The checks run in the order tap already tests them.

I pass booleans to that helper rather than a shared base class of Button and InputField. The only members of these types the file relies on are the ones it already calls, and I don't want the change to depend on more than that. "type" passes true for interactable, because it never checked interactable and should not start refusing input now.

For "tap", the failure line becomes "PATH can't be tapped: REASON". The leading text stays as it is, so anyone searching output for "can't be tapped" still finds it. Any test that compares the whole line exactly probably still has to be checked. A tap on an inactive button now reads, for example, "Canvas/Menu/Play can't be tapped: is inactive". The same button when not interactable reads "... is not interactable". Before, both read just "Canvas/Menu/Play can't be tapped". The success path does not change: the click in one Step, then a second Step for what it opened.

"key" becomes a usage check, then Enum.TryParse with ignoreCase true. TryParse accepts the same strings Parse did, so "key escape" still presses Escape. "key Escpe" now prints "unknown key Escpe" instead of throwing. In both cases Engine.Step still runs afterwards. A failed tap, or a hit on nothing, also steps a frame, and I keep that rule: every command that would step, steps, so a script's frame count stays predictable even when a line fails.

"hit" needs three words. When a path is missing it now prints "nothing at X" once for each missing path. With "hit Car Wal" where Car exists, the output is the same single line as before. With "hit Cra Wal" it is two lines where there used to be one. The trigger and collision branches are unchanged; they just sit inside the argument check.

"drive" needs three words and two numbers. Only when both parse does it set Accel, Brake and Horizontal, with the same Mathf.Max splitting as before. "drive 0.5 -1" sets Accel 0.5, Brake 0 and Horizontal -1, exactly as now. "drive fast 0" prints "fast is not a number", leaves the axes where they were and steps a frame.

"touch" has two valid forms: no arguments lifts the fingers, "touch X Y" puts a finger down. Today "touch 5" quietly falls into the lift branch because w.Length is not greater than 2. That is almost certainly a typo for a touch that was meant to go down, so it now prints "usage: touch [X Y]" and leaves the touches alone. With one or three words the behaviour is the same as now, except that bad numbers are reported. X and Y are parsed before use. They start at zero so they are definitely assigned in the no-argument branch, where the ternary never reads them.

"wait" needs two words and a number, and otherwise does not run. It never stepped on its own, so a bad wait runs no frames. That seems right: a script asking for a wait it didn't spell correctly should not silently advance time.

"type" checks its words, then uses the reason helper: "Name can't be typed in: has no InputField" instead of the bare phrase. Typing into an active field with no text after the path still clears it, as string.Join over zero words gives an empty string. "show" and "quit" are not touched. "show" already reports "not found" itself, and quit takes no arguments.

In Start, an option that needs a value and is the last argument now prints "option --prefs needs a value" and ends the option loop. The first scene still loads, with the default leaderboard URL or whatever came before. The existing "unknown option" line is kept as it is.

Tests should pin these down: that each malformed command prints its line and the next command still runs, that a failed tap names the reason for an inactive and for a non-interactable button, that "hit" names both paths when both are wrong, and that a trailing --prefs does not prevent the first scene from loading. Number stays in the file for now; nothing in Do calls it after this, but there is no need to take it out.

@@ -32,6 +32,11 @@
 		VelrinorBoard.baseUrl = "http://127.0.0.1:5080";
 		for (int i = 0; i < args.Length; i++)
 		{
+			if (i + 1 >= args.Length && (args[i] == "--prefs" || args[i] == "--leaderboard" || args[i] == "--device"))
+			{
+				output.WriteLine("option " + args[i] + " needs a value");
+				break;
+			}
 			switch (args[i])
 			{
 			case "--prefs": PlayerPrefs.path = args[++i]; break;
@@ -55,10 +60,12 @@
 		switch (w[0])
 		{
 		case "tap":
-			Button button = Find(path) ? Find(path).GetComponent<Button>() : null;
-			if (!button || !button.gameObject.activeInHierarchy || !button.interactable)
-			{
-				output.WriteLine(path + " can't be tapped");
+			GameObject target = Find(path);
+			Button button = target ? target.GetComponent<Button>() : null;
+			string why = WhyNot(target, button, button && button.interactable, "Button");
+			if (why != null)
+			{
+				output.WriteLine(path + " can't be tapped: " + why);
 				Engine.Step();
 			}
 			else
@@ -70,41 +77,73 @@
 			}
 			break;
 		case "key":
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+			KeyCode key;
+			if (Needs(w, 2, "key NAME"))
+			{
+				if (Enum.TryParse(w[1], true, out key))
+					Input.PressKey(key);
+				else
+					output.WriteLine("unknown key " + w[1]);
+			}
 			Engine.Step();
 			break;
 		case "hit":
-			GameObject a = Find(w[1]), b = Find(w[2]);
-			if (!a || !b)
-				output.WriteLine("nothing at " + (a ? w[2] : w[1]));
-			else if (IsTrigger(a) || IsTrigger(b))
-				Engine.Trigger(a, b);
-			else
-				Engine.Collide(a, b, a.GetComponent<Rigidbody>() ? a.GetComponent<Rigidbody>().velocity : Vector3.zero);
+			if (Needs(w, 3, "hit PATH PATH"))
+			{
+				GameObject a = Find(w[1]), b = Find(w[2]);
+				if (!a || !b)
+				{
+					if (!a)
+						output.WriteLine("nothing at " + w[1]);
+					if (!b)
+						output.WriteLine("nothing at " + w[2]);
+				}
+				else if (IsTrigger(a) || IsTrigger(b))
+					Engine.Trigger(a, b);
+				else
+					Engine.Collide(a, b, a.GetComponent<Rigidbody>() ? a.GetComponent<Rigidbody>().velocity : Vector3.zero);
+			}
 			Engine.Step();
 			break;
 		case "drive":
-			Input.SetAxis("Accel", Mathf.Max(Number(w[1]), 0));
-			Input.SetAxis("Brake", Mathf.Max(-Number(w[1]), 0));
-			Input.SetAxis("Horizontal", Number(w[2]));
+			float accel, steer;
+			if (Needs(w, 3, "drive ACCEL STEER") && TryNumber(w[1], out accel) && TryNumber(w[2], out steer))
+			{
+				Input.SetAxis("Accel", Mathf.Max(accel, 0));
+				Input.SetAxis("Brake", Mathf.Max(-accel, 0));
+				Input.SetAxis("Horizontal", steer);
+			}
 			Engine.Step();
 			break;
 		case "touch":   // touch X Y: a finger goes down there and stays; touch: the fingers lift
-			Touch[] touches = Input.touches;
-			for (int i = 0; i < touches.Length; i++)
-				touches[i].phase = TouchPhase.Ended;
-			Input.SetTouches(w.Length > 2 ? new[] { new Touch { position = new Vector2(Number(w[1]), Number(w[2])), phase = TouchPhase.Began } } : touches);
+			float x = 0, y = 0;
+			if (w.Length == 2)
+				output.WriteLine("usage: touch [X Y]");
+			else if (w.Length == 1 || (TryNumber(w[1], out x) && TryNumber(w[2], out y)))
+			{
+				Touch[] touches = Input.touches;
+				for (int i = 0; i < touches.Length; i++)
+					touches[i].phase = TouchPhase.Ended;
+				Input.SetTouches(w.Length > 2 ? new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Began } } : touches);
+			}
 			Engine.Step();
 			break;
 		case "wait":
-			Engine.Run(Number(w[1]));
+			float seconds;
+			if (Needs(w, 2, "wait SECONDS") && TryNumber(w[1], out seconds))
+				Engine.Run(seconds);
 			break;
 		case "type":
-			InputField field = Find(w[1]) ? Find(w[1]).GetComponent<InputField>() : null;
-			if (!field || !field.gameObject.activeInHierarchy)
-				output.WriteLine(w[1] + " can't be typed in");
-			else
-				field.text = string.Join(" ", w, 2, w.Length - 2);
+			if (Needs(w, 2, "type PATH TEXT"))
+			{
+				GameObject box = Find(w[1]);
+				InputField field = box ? box.GetComponent<InputField>() : null;
+				string problem = WhyNot(box, field, true, "InputField");
+				if (problem != null)
+					output.WriteLine(w[1] + " can't be typed in: " + problem);
+				else
+					field.text = string.Join(" ", w, 2, w.Length - 2);
+			}
 			Engine.Step();
 			break;
 		case "show":
@@ -128,6 +167,44 @@
 	{
 		Collider c = go.GetComponent<Collider>();
 		return c && c.isTrigger;
+	}
+
+	/// <summary>
+	/// True if the command has at least count words; otherwise prints its usage.
+	/// </summary>
+	bool Needs(string[] w, int count, string usage)
+	{
+		if (w.Length >= count)
+			return true;
+		output.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// Parses a number as Number does; prints what was wrong if it isn't one.
+	/// </summary>
+	bool TryNumber(string s, out float value)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		output.WriteLine(s + " is not a number");
+		return false;
+	}
+
+	/// <summary>
+	/// Why a control can't be used, in the order tap checks it; null if it can.
+	/// </summary>
+	static string WhyNot(GameObject go, bool hasComponent, bool interactable, string component)
+	{
+		if (!go)
+			return "not found";
+		if (!hasComponent)
+			return "has no " + component;
+		if (!go.activeInHierarchy)
+			return "is inactive";
+		if (!interactable)
+			return "is not interactable";
+		return null;
 	}
 
 	/// <summary>
